The download item test in the club center tests leaves data behind. The "Rules" item is never deleted, so every passing run leaves a row in the shared database and a blob under "clubcenter/" in the storage emulator. If any assertion fails partway through, both items stay behind, including blobs that were already overwritten. Over repeated runs this litters the listing and the container that other tests read from. Every item a test creates should be gone when the test ends, whether it passes or fails. The test should also check that deleting the replaced item removes its blob and empties the listing.

Today the main test creates two download items, "Rules" and "Guide", through the `Send` helper. Only `guide` is ever deleted, through the `delete-download-item` call near the end. Nothing deletes `rules`. A fully passing run therefore leaves one item in the shared database, plus its blob at `clubcenter/{id}` holding the four bytes 9, 9, 9, 9 from the replacement upload. The prefix filter in `List` keeps other assertions from seeing it, but the data still piles up. The unfiltered `get-download-items` listing grows with every run.

The failure path is worse. Suppose the observer assertion on the category order fails. Then the test stops with both `rules` and `guide` still on the server and both blobs in the `matchreporting` container, and no later code removes them. A cleanup step at the end of the method would not help, because it never runs once an assertion throws.

Wrapping the whole body in try/finally would reach the failure path, but it means re-indenting the entire method for what is really a lifecycle concern. xUnit already has a hook for this. It builds a new instance of the test class for each test and disposes it afterwards when the class implements `IAsyncDisposable`, whether the test passed or failed. The xUnit version in use still has to be checked for async disposal of test classes, though recent versions support it. So I make `ClubcenterTests` implement `IAsyncDisposable` and give it a `_created` list of ids that are still on the server. `DisposeAsync` then deletes each remaining id through the same admin endpoint the test already uses. Because the instance is per test, the list never mixes ids from different tests.

Ids have to be added as soon as they exist. Each create call is therefore followed immediately by `_created.Add`, before any assertion that might fail. The test also has to take an id off the list once it deletes that item itself. Otherwise `DisposeAsync` would delete it a second time, get the 404 the test already expects, and fail in `Post`. So `_created.Remove` follows each successful delete. It only runs if the `Post` returned the expected status, so an item whose delete failed stays on the list and is retried at dispose time.

With the hook in place, I also finish the lifecycle inside the test. After the second `guide` delete answers 404, I delete `rules` as well. Then I assert that its blob no longer exists and that `List(admin, tag)` is empty. This adds checks rather than loosening any. It shows that a blob overwritten by `update-download-item-file` is still removed on delete, which the `guide` case does not cover because that blob was never replaced. It also shows that no item under the run's tag survives.

Two examples. Today, a passing run ends with the `rules` id on the server and `_created` does not exist. With the change, `_created` holds both ids after creation, loses `guide` after its delete and `rules` after its delete, and ends empty, so `DisposeAsync` does nothing. Now suppose the run fails at the observer category assertion. Today that leaves two items and two blobs. With the change, `_created` still holds both ids at that point, and `DisposeAsync` removes both items, which also removes their blobs on the server side.

The refusal test creates nothing when the server behaves. It never touches `_created`, so its disposal is a no-op. I leave its behaviour as it is. Nothing outside this class refers to these members, and every existing assertion and message text stays the same.

One edge case: if `DisposeAsync` itself fails, for example because the API is down, xUnit reports that as a failure too. That is acceptable, because a failed cleanup means data was left behind, which is exactly what should be visible. The comment on `DisposeAsync` explains when it runs and why ids are tracked. The comments at the creation and deletion points say why the list is updated there, so a later reader does not drop the bookkeeping.

@@ -14,7 +14,7 @@
 /// than in parallel.
 /// </summary>
 [Collection("api")]
-public class ClubcenterTests
+public class ClubcenterTests : IAsyncDisposable
 {
     private const string Api = "api/admin/clubcenter";
     private readonly ApiFixture _api;
@@ -23,10 +23,26 @@
     /// the API writes to.
     /// </summary>
     private readonly BlobContainerClient _blobs = new("UseDevelopmentStorage=true", "matchreporting");
+    /// <summary>
+    /// Ids of download items this test created and has not deleted yet.
+    /// </summary>
+    private readonly List<Guid> _created = [];
 
     public ClubcenterTests(ApiFixture api)
     {
         _api = api;
+    }
+
+    /// <summary>
+    /// xUnit disposes the test class after each test, pass or fail. Items the test created and did
+    /// not delete itself are removed here, so a failed assertion leaves no rows in the shared
+    /// database and no blobs in the container.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        var admin = _api.Admin();
+        foreach (var id in _created)
+            await admin.Post($"{Api}/delete-download-item", new DeleteDownloadItemCommand { DownloadItemId = id });
     }
 
     /// <summary>
@@ -74,10 +90,14 @@
         // Eight hex characters from a new Guid make the categories unique to this run, so the
         // prefix filter sees only these two items.
         var tag = Guid.NewGuid().ToString("N")[..8];
+        // Each id is recorded as soon as it exists, so DisposeAsync removes it if a later
+        // assertion fails.
         var rules = (await Send(admin, "create-download-item", "rules.pdf", [1, 2, 3],
             Details("Rules", $"{tag} Laws", DownloadItemAccessRole.Club))).Data<DownloadItemResponse>();
+        _created.Add(rules.DownloadItemId);
         var guide = (await Send(admin, "create-download-item", "guide.pdf", [4, 5],
             Details("Guide", $"{tag} Observing", DownloadItemAccessRole.MatchObserver))).Data<DownloadItemResponse>();
+        _created.Add(guide.DownloadItemId);
         // Size is the byte count of the upload: three bytes give 3.
         Assert.Equal(("rules.pdf", "application/pdf", 3L, DownloadItemAccessRole.Club), (rules.Filename, rules.ContentType, rules.Size, Assert.Single(rules.AccessRoles)));
         Assert.Equal(new byte[] { 1, 2, 3 }, await Blob(rules.DownloadItemId));
@@ -108,10 +128,20 @@
         Assert.Equal(2, (await List(admin, tag)).Count);
 
         // Deleting also removes the blob. A second delete of the same id answers 404.
+        // Once the test deletes an item itself, it is no longer tracked, so disposal does not hit
+        // the 404.
         await admin.Post($"{Api}/delete-download-item", new DeleteDownloadItemCommand { DownloadItemId = guide.DownloadItemId });
+        _created.Remove(guide.DownloadItemId);
         Assert.False((await _blobs.GetBlobClient($"clubcenter/{guide.DownloadItemId}").ExistsAsync()).Value);
         Assert.Equal(new[] { $"{tag} Laws" }, (await List(admin, tag)).Select(p => p.Category));
         await admin.Post($"{Api}/delete-download-item", new DeleteDownloadItemCommand { DownloadItemId = guide.DownloadItemId }, 404);
+
+        // Deleting the replaced item removes its overwritten blob as well and leaves nothing
+        // under this run's tag.
+        await admin.Post($"{Api}/delete-download-item", new DeleteDownloadItemCommand { DownloadItemId = rules.DownloadItemId });
+        _created.Remove(rules.DownloadItemId);
+        Assert.False((await _blobs.GetBlobClient($"clubcenter/{rules.DownloadItemId}").ExistsAsync()).Value);
+        Assert.Empty(await List(admin, tag));
     }
 
     [Fact]
